On the freezing creep plot, rows are joined in table order. If a time is mistyped, or a row is entered out of order, the curve silently runs back to an earlier time. It looks like any other part of the curve, so the slip is easy to miss and can be taken for real soil behaviour. Please make every stretch where time goes backwards stand out on the plot, and state above the plot how many there are and between which times the first one runs. Repeated times are not an error. Curves in proper order must look as they do now.

RedrawLine clears the two series, then walks the DataCollection and adds one point to each series for every row that has both T and l. The comment above the loop is frank about the consequence: points go in table order, so the line joins rows in that order even when T does not increase. Nothing in the loop looks at the relation between one row and the next, so a step back in time is drawn in exactly the same way as a step forward.

For a creep curve that matters. Deformation is plotted against time, and time cannot run backwards during an experiment, so a segment going left always means something is off in the table: a mistyped value or a row in the wrong place. A large slip makes an obvious spike, but a small one gives a short fold that reads as a kink in the curve. The person looking at the plot has to notice it unaided.

Take rows (0, 0), (1, 0.2), (100, 0.5), (3, 0.6), (4, 0.7), where 100 is probably meant to be something between 1 and 3. Today both series receive these five points, the line goes out to 100 and returns to 3, and the plot says nothing about it. With the new behaviour the same five points go into the same two series, the stretch from (100, 0.5) to (3, 0.6) is also drawn in red, and the subtitle reads "Время убывает, участков: 1; первый: 100 → 3" followed by the unit of the time axis.

The obvious alternative is to sort the rows by T before drawing. I don't want that. Sorting produces a tidy curve out of bad data: in the example the point at 100 would simply move to the far right end, and the mistake would become harder to see. It would also make the picture disagree with the order of the table. The existing comment describes table order as the way the plot works, and I keep it that way; the plot should show the fault, not hide it.

I also consider marking only the offending points. The trouble is deciding which point is the offender. In the example the wrong value is 100, but the first row that breaks the order is the one at 3. The code cannot know which of the two is mistyped. A coloured segment joins both candidates and blames neither, which is the honest statement: time decreases between these two readings.

The next choice is what to compare with. Comparing each point with the largest T so far would flag both 3 and 4 in the example, and every later row until time passes 100, so one slip would colour much of the curve. Comparing with the immediately preceding drawn point flags one segment for one slip, and that segment is precisely the part of the line that runs left. A misplaced row may still give one or more such stretches depending on where it lands, which is fine, since each is really there.

The comparison is strict. Two readings at the same time, say (0, 0), (2, 0.3), (2, 0.4), (5, 0.5), make a vertical step, and that can be a legitimate record of a jump in deformation. For these rows 2 is not less than 2, so nothing is highlighted, the subtitle is null, and the two existing series hold the same four points as they do now.

Rows missing T or l are skipped today and stay skipped. The comparison therefore has to run between points that are actually drawn, not between neighbouring table rows. If the rows are T = 5, then a row with no T, then T = 3, the line goes straight from 5 to 3, and that is the stretch to highlight. Keeping the last drawn point in a nullable DataPoint, updated only inside the branch that adds points, gives this without special handling, and the first drawn point has no predecessor to be compared with.

All highlighted stretches can share one LineSeries as long as they are not joined to each other. I end each one with a point whose coordinates are NaN, which OxyPlot treats as a break in the line. For T = 5, 4, 3 the series holds 5, 4, break, 4, 3, break, so two stretches are counted and shown. Every real point in it is already in the curve's own series, so the automatic axis range should not move; the breaks are probably ignored there too, but that is worth a look in the running program.

The new series uses the same axis keys and the same tracker format as the curve, and it goes into the model after the line and before the markers, so red covers green while the circles stay on top. I give it a stroke of 3 so that it covers the green line beneath. Colour alone does not explain itself, hence the subtitle. It quotes the times of the first stretch because that is what one needs to find the row in the table; listing all of them could grow without limit.

State left over from the previous redraw needs care. RedrawLine returns early when ExperimentVM is null, after the series have been cleared. The new series and the subtitle must therefore be reset in that same opening block, otherwise a warning could outlive the curve it belongs to. When the user corrects the table, the next redraw starts from an empty series and a null subtitle, and the warning goes away by itself.

The constructor keeps its signature, so the three plots built with selectors for FreezingSm, FreezingSc and FreezingSs, and the control that accepts an ltPlot, go on compiling and all gain the warning. Tests should pin the five-row example with its single stretch and subtitle, the repeated time with no warning, an incomplete row between 5 and 3, the descending 5, 4, 3 with a count of two, and a corrected table clearing both the red segment and the text. They should also confirm that the two existing series still receive every complete row in table order.

@@ -1,7 +1,8 @@
 /*
  * Draws the creep curve of the selected soil probe's freezing experiment, with absolute
  * deformation l in millimetres against time T in hours. Each row that has both values is added to
- * two series with the same points: one draws a connecting line and the other draws markers. Both
+ * two series with the same points: one draws a connecting line and the other draws markers. Steps
+ * back to an earlier time are drawn over the line in a third series and counted in the subtitle. Both
  * axes start at 0 and cannot be zoomed or panned. The probe-switching logic is the same as in the
  * lnl–lnτ plot: CurrentItemVmChanging moves the FreezingExperimentChanged subscription to the new
  * experiment and redraws immediately, and CleanUp detaches it.
@@ -23,6 +24,16 @@
 		private readonly PlotModel _plotModel;
 		private readonly LineSeries _itLineSeries, _itPointsSeries;
 		/// <summary>
+		/// Highlights the parts of the curve on which time decreases from one drawn row to the
+		/// next. Every part is a pair of points followed by a break.
+		/// </summary>
+		private readonly LineSeries _itBackwardSeries;
+		/// <summary>
+		/// Arguments: number of backward parts, start and end time of the first one, time unit.
+		/// </summary>
+		private const string BackwardSubtitleFormat =
+			"Время убывает, участков: {0}; первый: {1} → {2} {3}";
+		/// <summary>
 		/// AbsoluteMinimum and Minimum of 0 keep both axes from showing negative time or
 		/// deformation.
 		/// </summary>
@@ -71,6 +82,16 @@
 				YAxisKey = _lAxis.Key,
 				TrackerFormatString = trackerFormatString,
 			};
+			// Thicker than the curve, so that it covers the green line beneath it.
+			_itBackwardSeries = new LineSeries
+			{
+				Title = "Время убывает",
+				Color = OxyColors.Red,
+				StrokeThickness = 3,
+				XAxisKey = _tAxis.Key,
+				YAxisKey = _lAxis.Key,
+				TrackerFormatString = trackerFormatString,
+			};
 			_itPointsSeries = new LineSeries
 			{
 				StrokeThickness = 0,
@@ -83,6 +104,7 @@
 			_plotModel.Axes.Add(_tAxis);
 			_plotModel.Axes.Add(_lAxis);
 			_plotModel.Series.Add(_itLineSeries);
+			_plotModel.Series.Add(_itBackwardSeries);
 			_plotModel.Series.Add(_itPointsSeries);
 		}
 
@@ -100,23 +122,61 @@
 		{
 			_itLineSeries.Points.Clear();
 			_itPointsSeries.Points.Clear();
+			_itBackwardSeries.Points.Clear();
+			_plotModel.Subtitle = null;
 
 			if (ExperimentVM == null)
 				return;
 
 			// Points are added in table order, so the line joins rows in that order even when T
-			// does not increase. Rows missing T or l are skipped.
+			// does not increase. Rows missing T or l are skipped, so a step back in time is looked
+			// for between the rows that are actually drawn.
+			var backwardCount = 0;
+			DataPoint? previous = null;
 			if(ExperimentVM.FreezingExperimentTable!=null)
 				foreach (var item in ExperimentVM.FreezingExperimentTable.DataCollection)
 				{
 					if(item.T != null)
 						if (item.l != null)
 						{
-							_itLineSeries.Points.Add(new DataPoint((double)item.T, (double)item.l));
-							_itPointsSeries.Points.Add(new DataPoint((double)item.T, (double)item.l));
+							var point = new DataPoint((double)item.T, (double)item.l);
+							_itLineSeries.Points.Add(point);
+							_itPointsSeries.Points.Add(point);
+
+							// Equal times are allowed: they give a vertical step, not a return.
+							if (previous.HasValue && point.X < previous.Value.X)
+							{
+								AddBackwardSegment(previous.Value, point);
+								backwardCount++;
+							}
+							previous = point;
 						}
 				}
+			_plotModel.Subtitle = CreateBackwardSubtitle(backwardCount);
 			Model.InvalidatePlot(true);
+		}
+
+		/// <summary>
+		/// The NaN point breaks the line, so that separate parts are not joined to each other.
+		/// </summary>
+		private void AddBackwardSegment(DataPoint start, DataPoint end)
+		{
+			_itBackwardSeries.Points.Add(start);
+			_itBackwardSeries.Points.Add(end);
+			_itBackwardSeries.Points.Add(new DataPoint(double.NaN, double.NaN));
+		}
+
+		/// <summary>
+		/// Returns null, which means no subtitle, when time never decreases.
+		/// </summary>
+		private string CreateBackwardSubtitle(int backwardCount)
+		{
+			if (backwardCount == 0)
+				return null;
+
+			var start = _itBackwardSeries.Points[0];
+			var end = _itBackwardSeries.Points[1];
+			return string.Format(BackwardSubtitleFormat, backwardCount, start.X, end.X, _tAxis.Unit);
 		}
 
 		#endregion
